Reading token details from the astokengen output is fragile. Each "key: value" line is cut at every colon. A user name that contains a colon loses everything after it. An expiration line with no time in it throws an IndexOutOfRangeException. A trailing space after the time makes the expiration silently null. A "total files" value that is not a number throws a FormatException. Any of these makes token details unreadable.

Parsing should keep whole values and accept an expiration with or without seconds, stored to the minute. A count or expiration that cannot be read must not throw. Results for well-formed details stay the same.

The second constructor passes the tool's output lines to `parseDetails`. That method checks each line for a colon and then calls `line.Split(':')`. The key is `rowArgs[0]`, trimmed and lowercased, and the value is `rowArgs[1]`, trimmed. Splitting on every colon is the root of most of the trouble, because the most interesting value in the output, the expiration time, contains a colon itself.

The present code works around this in one place. The expiration branch glues `rowArgs[1]` and `rowArgs[2]` back together with a colon. That patch has three flaws. It indexes `rowArgs[2]` without checking the length, so a line such as "Expiration time: never" yields only two parts and throws an IndexOutOfRangeException out of the constructor. It never trims `rowArgs[2]`, so "Expiration time: 2024-05-01 14:15 " is stored as "2024-05-01 14:15 ". `ParseExact` in the getter then rejects that string, and the exception is swallowed into null, so a perfectly good expiration disappears without any sign. Finally, the other keys get no such patch, so "User name: a:b" sets the user to "a".

The count has a similar weakness. `Int32.Parse(value)` throws a FormatException for anything that is not a plain integer. The whole constructor then fails, and the user, direction and expiration parsed from the other lines are lost with it. `getTokenDetails` builds the token with `new ASToken(token, list)` whenever the list is not null, so that exception probably reaches the caller of `getTokenDetails` unhandled.

The expiration is also stored oddly. It is kept as a string and parsed again on every read of `ExpirationTime`, with a catch-all that turns any failure into null. That design only exists to hide the concatenation problems above, and it pays for a parse and possibly an exception on every property read. The first constructor does the reverse: it formats `DateTime.Now` plus the life into a string just so the getter can parse it back.

My plan is to rewrite the parsing around splitting at the first colon only. A small static helper, `splitDetailLine`, finds the first colon with `IndexOf(':')`. It returns false when there is none, which matches the present `Contains(":")` check, since both are ordinal. Otherwise it hands back the lowercased, trimmed key and everything after the colon, trimmed. The keys and their matching with `Contains` stay exactly as they are, and so does the order of the checks: total files, user name, expiration time, direction. Every value now arrives whole, so the expiration branch needs no reassembly. A user name or any other value may contain colons.

I considered the alternative the code itself suggests, which is to keep `Split` and apply the rejoin trick to every key, joining `rowArgs` from index 1 onward. That would fix the truncation but keep the untrimmed middle pieces and the string storage. Splitting once at the first colon is simpler and cannot lose text, so I prefer it.

For the expiration I will store a `Nullable<DateTime>` in place of `_expirationString`. Both constructors will fill it through `truncateToMinute`, which builds `new DateTime(year, month, day, hour, minute, 0)`. That keeps the minute precision the string format used to enforce, so a 600-second life started at 14:05:30 is still held as 14:15. The constructor's comment needs a small rewording, since it no longer talks about a format dropping seconds. The result has DateTimeKind Unspecified, which is what `ParseExact` produced before, so formatting and comparisons behave as they did. The getter becomes a plain return of the field, and its try/catch goes away along with its comment.

Parsed expirations go through `parseExpiration`. It calls `DateTime.TryParseExact` with the invariant culture, `DateTimeStyles.None` (the same style `ParseExact` used by default) and an array of accepted formats. The array holds `DATE_FORMAT` and `DATE_FORMAT + ":ss"`. Today a value with seconds such as "2024-05-01 14:15:30" happens to work, because the split throws the seconds away. With the whole value kept, that case has to be accepted explicitly or it would regress. The seconds are then dropped by `truncateToMinute`, so such a line still gives 14:15. If neither format matches, the result is null, just as the swallowed exception gave null before.

A later expiration line also still replaces an earlier one, including with null. That preserves today's last-line-wins behaviour.

For the count I will use `Int32.TryParse(value, out numberOfPaths)`. That overload uses the same integer style and current culture as the `Int32.Parse(string)` call it replaces, so every value that parsed before parses identically. A failed parse leaves `_numberOfPaths` at whatever it held, which is -1 if no earlier line set it. The existing doc comment already names -1 as the "no count" marker.

Two worked examples under the present code and under the new one. Take the details "User name: alice", "Expiration time: 2024-05-01 14:15 " and "Total files: 2". Today the user is "alice", the count is 2, and `ExpirationTime` is null because of the untrimmed trailing space. With the change, the value is trimmed to "2024-05-01 14:15" and parses, so `ExpirationTime` is 2024-05-01 14:15. Now take "Total files: n/a" followed by "Direction: download". Today the first line throws a FormatException and no token is built at all. With the change, the count stays -1, the direction becomes `Direction.DOWNLOAD`, and the token is returned.

The direction branch and the handling of a null `token` are left alone. A null element in the list still fails as it does now, on the first member access of `line`. I am not adding a null guard, because that is not what this work is about.

Several comments become false and need mending. The header says the expiration is kept as a string and parsed on every read. The field comments need updating, and the second constructor's doc should say what happens to unreadable values. The loop comment about case-insensitive key matching stays but moves above the split helper call. `DATE_FORMAT` keeps its name and value and now feeds the accepted-formats array. The public surface does not change: `User`, `Direction`, `NumberOfPaths`, `ExpirationTime` and `TokenString` keep their types.

Existing expectations should still hold. For a generated token, the expiration still lies between before + 540 s and now + 600 s, because truncation removes less than 60 seconds. For parsed details, the expiration still falls within a minute below the generated token's. A token built with a negative life still reports a null expiration.

Tests should pin down the new behaviour on top of those. A user name containing a colon should come back whole. An expiration with a trailing space should parse. An expiration with seconds should come back truncated to the minute. "Expiration time: never" should give a null expiration without throwing. A non-numeric "total files" should leave `NumberOfPaths` at -1 while the other fields are still read.

@@ -2,8 +2,10 @@
  * Holds the details of one token: user, transfer direction, expiration, number of paths and the
  * token string. One constructor takes known values and works out the expiration from a life in
  * seconds. The other fills the fields by reading "key: value" lines returned by the astokengen
- * tool. The expiration is kept as a minute-precision string in the invariant culture and is parsed
- * again each time ExpirationTime is read.
+ * tool. Each line is split at its first colon only, so values that hold colons, such as times,
+ * stay whole, and a count or expiration that cannot be read does not throw.
+ * The expiration is kept as a DateTime truncated to the minute, whichever constructor built the
+ * token, so ExpirationTime behaves the same way for both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
     public class ASToken
     {
         private const string DATE_FORMAT = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// Forms accepted for the expiration time in parsed details. Seconds are allowed but
+        /// dropped, so every expiration is held with minute precision.
+        /// </summary>
+        private static readonly string[] ACCEPTED_DATE_FORMATS = new string[] { DATE_FORMAT, DATE_FORMAT + ":ss" };
         private string _user;
         private Direction _direction;
-        private string _expirationString = null;
+        /// <summary>
+        /// Null when no expiration is known or the parsed one could not be read.
+        /// </summary>
+        private Nullable<DateTime> _expirationTime = null;
         private string _tokenString = null;
         /// <summary>
         /// Stays -1 when parsed details contain no "total files" line.
@@ -29,14 +39,14 @@
             // A negative life means no expiration is known, so ExpirationTime returns null.
             if (lifeSeconds < 0)
             {
-                this._expirationString = null;
+                this._expirationTime = null;
             }
             else
             {
-                // Uses local time. The format drops seconds, so a 600-second life started at
+                // Uses local time. Seconds are dropped, so a 600-second life started at
                 // 14:05:30 is stored as 14:15.
                 DateTime expirationTime = DateTime.Now.Add(TimeSpan.FromSeconds(lifeSeconds));
-                this._expirationString = expirationTime.ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                this._expirationTime = ASToken.truncateToMinute(expirationTime);
             }
             this._numberOfPaths = numberOfPaths;
             this._tokenString = tokenString;
@@ -44,6 +54,8 @@
 
         /// <summary>
         /// Fields that no detail line matches keep their defaults, so Direction can be null here.
+        /// A "total files" value that is not a number leaves NumberOfPaths as it was, and an
+        /// expiration in neither accepted form makes ExpirationTime null; neither throws.
         /// </summary>
         internal ASToken(string token, List<string> detailsToParse)
         {
@@ -78,18 +90,8 @@
         {
             get
             {
-                Nullable<DateTime> expirationTime = null;
-                // A null or badly formed string makes ParseExact throw, and that is turned into
-                // null.
-                try
-                {
-                    expirationTime = DateTime.ParseExact(this._expirationString, ASToken.DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    expirationTime = null;
-                }
-                return expirationTime;
+                // Already validated and truncated to the minute when the token was built.
+                return this._expirationTime;
             }
         }
 
@@ -120,42 +122,88 @@
 
             foreach (string line in detailsToParse)
             {
-                if (line.Contains(":"))
-                {
-                    string[] rowArgs = line.Split(':');
-                    // Keys are lowercased and matched with Contains, so case and extra words
-                    // around a key do not matter.
-                    string key = rowArgs[0].Trim().ToLower();
-                    string value = rowArgs[1].Trim();
-                    if (key.Contains("total files"))
+                string key;
+                string value;
+                // Keys are lowercased and matched with Contains, so case and extra words
+                // around a key do not matter.
+                if (!ASToken.splitDetailLine(line, out key, out value))
+                {
+                    continue;
+                }
+                if (key.Contains("total files"))
+                {
+                    // A count that is not a number is skipped so the rest of the details can
+                    // still be read.
+                    int numberOfPaths;
+                    if (Int32.TryParse(value, out numberOfPaths))
                     {
-                        this._numberOfPaths = Int32.Parse(value);
+                        this._numberOfPaths = numberOfPaths;
                     }
-                    else if (key.Contains("user name"))
+                }
+                else if (key.Contains("user name"))
+                {
+                    this._user = value;
+                }
+                else if (key.Contains("expiration time"))
+                {
+                    // The value is everything after the first colon, so "d 14:15" and
+                    // "d 14:15:30" arrive whole. A later expiration line replaces an earlier one.
+                    this._expirationTime = ASToken.parseExpiration(value);
+                }
+                else if (key.Contains("direction"))
+                {
+                    // Any direction text without "download" is treated as upload.
+                    if (value.ToLower().Contains("download"))
                     {
-                        this._user = value;
+                        this._direction = Direction.DOWNLOAD;
                     }
-                    else if (key.Contains("expiration time"))
+                    else
                     {
-                        // The time "HH:mm" holds a colon, so the split cuts it in two. For
-                        // "Expiration time: d 14:15" the parts are "d 14" and "15", which are
-                        // joined back with ':'.
-                        this._expirationString = value + ":" + rowArgs[2];
+                        this._direction = Direction.UPLOAD;
                     }
-                    else if (key.Contains("direction"))
-                    {
-                        // Any direction text without "download" is treated as upload.
-                        if (value.ToLower().Contains("download"))
-                        {
-                            this._direction = Direction.DOWNLOAD;
-                        }
-                        else
-                        {
-                            this._direction = Direction.UPLOAD;
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a "key: value" line at its first colon only, so colons inside the value, such as
+        /// those of a time, stay part of it. The key is trimmed and lowercased, the value trimmed.
+        /// Returns false for a line without a colon.
+        /// </summary>
+        private static bool splitDetailLine(string line, out string key, out string value)
+        {
+            int separator = line.IndexOf(':');
+            if (separator < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = line.Substring(0, separator).Trim().ToLower();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an expiration time written as "yyyy-MM-dd HH:mm", with or without seconds, in the
+        /// invariant culture. Returns null when the text is in neither form.
+        /// </summary>
+        private static Nullable<DateTime> parseExpiration(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, ASToken.ACCEPTED_DATE_FORMATS, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return ASToken.truncateToMinute(parsed);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops seconds and smaller parts so both constructors hold the same minute precision.
+        /// </summary>
+        private static DateTime truncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
         }
     }
 }
